The employee record spreads its repeated payroll settings over separately named fields: five withholding groups and seven deduction slots, each with three values. The names are uneven (slots 3 and 4 say PayEarn where the others say DedEarn, and OtherWh1 is really the fourth withholding group), so any code that walks or updates them must spell out every field and can easily miss one. We want to list an employee's withholding groups and deduction slots by number, see which ones have a category, and write a single one back. The stored layout and the record's existing members must stay exactly as they are.

Employee is a flat row. Its payroll setup contains two repeating structures that the type does not express: five withholding groups, each a PayrollCategory key, an extra amount and an exempt string, and seven deduction slots, each a key, a PayDedAmt and a TotalToDeduct. The repetition exists only in the comments, which give the ordinal arithmetic. In code, there are thirty-six separate properties.

That hurts most when something has to treat the entries alike. To find out which deduction slots are free, a caller has to test seven keys by name. To change the amount in a slot known only by number, it has to write its own seven-way switch. Each place that does this repeats the same mapping, and a slip such as pairing the key of slot 5 with the amount of slot 6 still compiles, because the types match.

The names make the slip more likely. The comment on the deduction slots already says that slots 3 and 4 use PayEarn in the key name while having the same shape. The withholding side is worse, because OtherWh1 and OtherWh2 carry digits that are not their positions: the comment there puts OtherWh2 in group 5, so OtherWh1 is group 4. Someone who reads the digit as a group number lands on StateId's group instead.

I want the mapping written once, beside the fields it describes. Two small types hold a copy of one entry, EmployeeWithholdingGroup and EmployeeDeductionSlot, and a static class, EmployeePayrollSlots, provides four extension methods that list the entries and write one back. The copies have uniform names, so CategoryId means the key whether the field behind it is DedEarn1 or PayEarn3.

The obvious alternative is to put list properties or instance methods on Employee itself. I decide against that. The GraphQL queries expose an IQueryable of Employee, and resolvers take an Employee as their parent, so a new public member there would probably turn up as a schema field and, for a property, perhaps as something the database model tries to map. Extension methods keep the call just as short, as in employee.GetDeductionSlots(), while the member set of the record does not change. A line in the class comment records that reason so that the next helper goes to the same place.

Another option is reflection over the CramField ordinals, since the positions follow a formula. That would be shorter, but it would tie ordinary reads to attribute arithmetic and lose compile-time checking of the property names. Explicit lists of five and seven entries are dull, yet a renamed or retyped property breaks the build instead of a run. I also leave the properties themselves alone, with their names, types and ordinals, because the row layout depends on them.

Take an employee whose PayEarn3 is "LOAN", PayDedAmt3 is 25 and TotalToDeduct3 is 500, with all the other slots unset. Today, a loop written around the DedEarn prefix has no DedEarn3 to read, so the author has to remember the exception. With the new list, the third entry has Number 3, CategoryId "LOAN", Amount 25 and TotalToDeduct 500, and its HasCategory is true. The other six entries have a null CategoryId, zero amounts and HasCategory false.

Writing works the other way round. If the caller sets Amount to 40 on that third entry and passes it to SetDeductionSlot, PayDedAmt3 becomes 40, while PayEarn3 and TotalToDeduct3 receive the values the copy already carried. No other slot is touched. The same call with Number 8 throws ArgumentOutOfRangeException from the default branch before any property is assigned, so a bad number cannot leave a half-written record.

Both lists always return every entry, including the empty ones. Dropping blanks would make a list shorter than the layout and hide the free slots, which is half of what a caller wants to know. It would also separate list position from number. Because nothing is skipped, the entry at index n has Number n + 1, and a caller who only cares about filled entries can filter on HasCategory.

HasCategory treats null, empty and whitespace keys as absent. An unset string property is null, but stored rows may well hold an empty string, and the resolver for the zip code already applies the same whitespace test to ZipCodeId. For a withholding group, the flag speaks only about the key: a group can have an exempt text or an extra amount without a category, and those values still come through in the copy. That is why I name it after the category and do not call it something broader like empty or active.

The exempt text is passed through unchanged. The record stores it as a string, and I do not know from this type which spellings count as exempt, so turning it into a bool would be a guess with payroll consequences. The same caution applies to the amounts: I add no check for negative values and no comparison between Amount and TotalToDeduct. The only rule enforced is that the number names a real group or slot.

The entries are copies, and that has to be said plainly, because they have setters. Editing one does nothing to the employee until it is passed back, and a later change to the employee does not show up in a copy taken earlier. Live views would avoid the extra call, but they would need their own per-field dispatch on every access and would make it unclear when the record changes. The methods also work on a loaded record: inside a database query expression they would probably not translate, so filtering in a query still goes through the individual properties.

Several comments need attention. The header says that nothing in the file computes or validates and that every member is a plain auto-property. That remains true of Employee but not of the file, so it has to be narrowed. Callers will now pass group numbers, so each withholding key should state its own number, with a warning on the two whose digit misleads. DeductOnce1 and DeductOnce2 sit right after the seventh slot and also end in digits, so I note that they belong to no slot and that the new methods leave them alone.

A test should give all fifteen withholding fields and all twenty-one deduction fields distinct values, then check each listed entry against its named properties, since a crossed pair is the one mistake the compiler cannot catch. It should then write each number back with fresh values and confirm that exactly three properties change. Numbers 0 and 6 for withholding, and 0 and 8 for deductions, should throw and leave the record as it was. A last case should pin HasCategory as false for null, an empty string and a blank string.

@@ -4,8 +4,10 @@
  * values: strings for names, codes and exemption markers, decimals for amounts, long for two
  * values, and nullable DateTime for dates. Several string fields carry a ForeignTable of ZipCode
  * or PayrollCategory, which the attribute ties to those types, while the fields themselves hold
- * only strings. ZipCode and Locations have no ordinal and sit outside the numbered layout. Nothing
- * here computes or validates; every member is a plain auto-property.
+ * only strings. ZipCode and Locations have no ordinal and sit outside the numbered layout. Every
+ * member of Employee is a plain auto-property; nothing in it computes or validates. The repeated
+ * payroll fields can also be reached by number: EmployeePayrollSlots, at the end of the file, copies
+ * the five withholding groups and seven deduction slots out of a record and writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// The Detail argument names EmployeeDetail, whose indexed fields continue this class's
     /// numbering at 80 to 82, so the two types together use one run of ordinals.
+    /// Helpers belong in EmployeePayrollSlots rather than here, so that code which maps or exposes
+    /// the members of this class keeps finding the record's own fields and nothing else.
     /// </summary>
     [CramTable("E", Detail = typeof(EmployeeDetail))]
     public class Employee
@@ -102,6 +106,7 @@
         public string FedWhExempt { get; set; }
         
         /// <summary>
+        /// Key of withholding group 1, as numbered by EmployeePayrollSlots.
         /// StateId, OtherStateId, LocalWhId, OtherWh1 and OtherWh2 each open a group of three: a
         /// PayrollCategory key, an Extra decimal and an exempt string. The key of group k sits at
         /// ordinal 20 + 3(k − 1), so OtherWh2, group 5, is at 32.
@@ -115,6 +120,9 @@
         [CramField(22)]
         public string StateExempt { get; set; }
         
+        /// <summary>
+        /// Key of withholding group 2.
+        /// </summary>
         [CramField(23, ForeignTable = typeof(PayrollCategory))] 
         public string OtherStateId { get; set; }
         
@@ -124,6 +132,9 @@
         [CramField(25)]
         public string OtherStateExempt { get; set; }
         
+        /// <summary>
+        /// Key of withholding group 3.
+        /// </summary>
         [CramField(26, ForeignTable = typeof(PayrollCategory))] 
         public string LocalWhId { get; set; }
         
@@ -133,6 +144,9 @@
         [CramField(28)]
         public string LocalWhExempt { get; set; }
         
+        /// <summary>
+        /// Key of withholding group 4; the digit in the name is not the group number.
+        /// </summary>
         [CramField(29, ForeignTable = typeof(PayrollCategory))] 
         public string OtherWh1 { get; set; }
         
@@ -142,6 +156,9 @@
         [CramField(31)]
         public string OtherWhExempt1 { get; set; }
         
+        /// <summary>
+        /// Key of withholding group 5; the digit in the name is not the group number.
+        /// </summary>
         [CramField(32, ForeignTable = typeof(PayrollCategory))] 
         public string OtherWh2 { get; set; }
         
@@ -155,6 +172,7 @@
         /// Seven slots of three fields run from 35 to 55: a PayrollCategory key, PayDedAmt and
         /// TotalToDeduct. Slot n starts at 32 + 3n, so slot 7 starts at 53. Slots 3 and 4 use
         /// PayEarn in the key name but have the same shape and ForeignTable.
+        /// EmployeePayrollSlots reads and writes them by slot number under one set of names.
         /// </summary>
         [CramField(35, ForeignTable = typeof(PayrollCategory))] 
         public string DedEarn1 { get; set; }
@@ -219,6 +237,10 @@
         [CramField(55)]
         public decimal TotalToDeduct7 { get; set; }
         
+        /// <summary>
+        /// DeductOnce1 and DeductOnce2 belong to none of the seven slots above, despite their
+        /// digits, and EmployeePayrollSlots leaves both alone.
+        /// </summary>
         [CramField(56)]
         public string DeductOnce1 { get; set; }
         
@@ -305,4 +327,145 @@
         public List<Location> Locations { get; set; }
     }
 
+    /// <summary>
+    /// A copy of one withholding group of an Employee. Changing it leaves the record as it is until
+    /// it is passed to SetWithholdingGroup.
+    /// </summary>
+    public class EmployeeWithholdingGroup
+    {
+        /// <summary>
+        /// Runs from 1 for StateId to 5 for OtherWh2, in ordinal order.
+        /// </summary>
+        public int Number { get; set; }
+
+        public string CategoryId { get; set; }
+
+        public decimal ExtraAmount { get; set; }
+
+        public string Exempt { get; set; }
+
+        public bool HasCategory => !string.IsNullOrWhiteSpace(CategoryId);
+    }
+
+    /// <summary>
+    /// A copy of one deduction slot of an Employee. Changing it leaves the record as it is until it
+    /// is passed to SetDeductionSlot.
+    /// </summary>
+    public class EmployeeDeductionSlot
+    {
+        /// <summary>
+        /// Runs from 1 to 7 and matches the digit at the end of the field names.
+        /// </summary>
+        public int Number { get; set; }
+
+        public string CategoryId { get; set; }
+
+        public decimal Amount { get; set; }
+
+        public decimal TotalToDeduct { get; set; }
+
+        public bool HasCategory => !string.IsNullOrWhiteSpace(CategoryId);
+    }
+
+    /// <summary>
+    /// Reads and writes the repeated payroll fields of a loaded Employee by number. These are
+    /// extension methods so that Employee itself gains no members.
+    /// </summary>
+    public static class EmployeePayrollSlots
+    {
+        /// <summary>
+        /// Always returns all five groups in number order, including those without a category.
+        /// </summary>
+        public static IReadOnlyList<EmployeeWithholdingGroup> GetWithholdingGroups(this Employee employee)
+        {
+            return new[]
+            {
+                new EmployeeWithholdingGroup { Number = 1, CategoryId = employee.StateId, ExtraAmount = employee.ExtraStateWh, Exempt = employee.StateExempt },
+                new EmployeeWithholdingGroup { Number = 2, CategoryId = employee.OtherStateId, ExtraAmount = employee.ExtraOtherStateWh, Exempt = employee.OtherStateExempt },
+                new EmployeeWithholdingGroup { Number = 3, CategoryId = employee.LocalWhId, ExtraAmount = employee.ExtraLocalWh, Exempt = employee.LocalWhExempt },
+                new EmployeeWithholdingGroup { Number = 4, CategoryId = employee.OtherWh1, ExtraAmount = employee.ExtraOtherWh1, Exempt = employee.OtherWhExempt1 },
+                new EmployeeWithholdingGroup { Number = 5, CategoryId = employee.OtherWh2, ExtraAmount = employee.ExtraOtherWh2, Exempt = employee.OtherWhExempt2 },
+            };
+        }
+
+        /// <summary>
+        /// Always returns all seven slots in number order, including those without a category.
+        /// </summary>
+        public static IReadOnlyList<EmployeeDeductionSlot> GetDeductionSlots(this Employee employee)
+        {
+            return new[]
+            {
+                new EmployeeDeductionSlot { Number = 1, CategoryId = employee.DedEarn1, Amount = employee.PayDedAmt1, TotalToDeduct = employee.TotalToDeduct1 },
+                new EmployeeDeductionSlot { Number = 2, CategoryId = employee.DedEarn2, Amount = employee.PayDedAmt2, TotalToDeduct = employee.TotalToDeduct2 },
+                new EmployeeDeductionSlot { Number = 3, CategoryId = employee.PayEarn3, Amount = employee.PayDedAmt3, TotalToDeduct = employee.TotalToDeduct3 },
+                new EmployeeDeductionSlot { Number = 4, CategoryId = employee.PayEarn4, Amount = employee.PayDedAmt4, TotalToDeduct = employee.TotalToDeduct4 },
+                new EmployeeDeductionSlot { Number = 5, CategoryId = employee.DedEarn5, Amount = employee.PayDedAmt5, TotalToDeduct = employee.TotalToDeduct5 },
+                new EmployeeDeductionSlot { Number = 6, CategoryId = employee.DedEarn6, Amount = employee.PayDedAmt6, TotalToDeduct = employee.TotalToDeduct6 },
+                new EmployeeDeductionSlot { Number = 7, CategoryId = employee.DedEarn7, Amount = employee.PayDedAmt7, TotalToDeduct = employee.TotalToDeduct7 },
+            };
+        }
+
+        /// <summary>
+        /// Writes all three values to the group that Number names. A number outside 1 to 5 throws
+        /// and leaves the record unchanged.
+        /// </summary>
+        public static void SetWithholdingGroup(this Employee employee, EmployeeWithholdingGroup withholding)
+        {
+            switch (withholding.Number)
+            {
+                case 1:
+                    (employee.StateId, employee.ExtraStateWh, employee.StateExempt) = (withholding.CategoryId, withholding.ExtraAmount, withholding.Exempt);
+                    break;
+                case 2:
+                    (employee.OtherStateId, employee.ExtraOtherStateWh, employee.OtherStateExempt) = (withholding.CategoryId, withholding.ExtraAmount, withholding.Exempt);
+                    break;
+                case 3:
+                    (employee.LocalWhId, employee.ExtraLocalWh, employee.LocalWhExempt) = (withholding.CategoryId, withholding.ExtraAmount, withholding.Exempt);
+                    break;
+                case 4:
+                    (employee.OtherWh1, employee.ExtraOtherWh1, employee.OtherWhExempt1) = (withholding.CategoryId, withholding.ExtraAmount, withholding.Exempt);
+                    break;
+                case 5:
+                    (employee.OtherWh2, employee.ExtraOtherWh2, employee.OtherWhExempt2) = (withholding.CategoryId, withholding.ExtraAmount, withholding.Exempt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(withholding), withholding.Number, "Withholding groups are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes all three values to the slot that Number names. A number outside 1 to 7 throws
+        /// and leaves the record unchanged.
+        /// </summary>
+        public static void SetDeductionSlot(this Employee employee, EmployeeDeductionSlot slot)
+        {
+            switch (slot.Number)
+            {
+                case 1:
+                    (employee.DedEarn1, employee.PayDedAmt1, employee.TotalToDeduct1) = (slot.CategoryId, slot.Amount, slot.TotalToDeduct);
+                    break;
+                case 2:
+                    (employee.DedEarn2, employee.PayDedAmt2, employee.TotalToDeduct2) = (slot.CategoryId, slot.Amount, slot.TotalToDeduct);
+                    break;
+                case 3:
+                    (employee.PayEarn3, employee.PayDedAmt3, employee.TotalToDeduct3) = (slot.CategoryId, slot.Amount, slot.TotalToDeduct);
+                    break;
+                case 4:
+                    (employee.PayEarn4, employee.PayDedAmt4, employee.TotalToDeduct4) = (slot.CategoryId, slot.Amount, slot.TotalToDeduct);
+                    break;
+                case 5:
+                    (employee.DedEarn5, employee.PayDedAmt5, employee.TotalToDeduct5) = (slot.CategoryId, slot.Amount, slot.TotalToDeduct);
+                    break;
+                case 6:
+                    (employee.DedEarn6, employee.PayDedAmt6, employee.TotalToDeduct6) = (slot.CategoryId, slot.Amount, slot.TotalToDeduct);
+                    break;
+                case 7:
+                    (employee.DedEarn7, employee.PayDedAmt7, employee.TotalToDeduct7) = (slot.CategoryId, slot.Amount, slot.TotalToDeduct);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot.Number, "Deduction slots are numbered 1 to 7.");
+            }
+        }
+    }
+
 }
